RecurringControl always lays out its now, later and recurring options side by side in one row of fixed proportions, inside a container of fixed height. On a narrow page, or with long translated captions, each option gets only about a third of the width and the page can do nothing about it. Let a page set OptionsOrientation on the control: Vertical gives each option a full-width row of its own, and Horizontal, the default, keeps today's layout. It should be settable from XAML, bindable and changeable while the control is shown. Existing pages must look the same.

The options row is decided once, while the control is being built. Each of the three frames is given row 0 and a column from 0 to 2, the grid is created with one automatic row and three star columns, and the surrounding layout gets its height from the Size50 resource. Nothing after that point revisits any of those choices, so a page has no means of asking for another arrangement.

The cause is not one wrong number but three decisions that belong together and sit in different places: the cell of each frame, the grid definitions, and the height of the container. Changing only one of them would give a broken result. Three rows inside a container that is still held to the height of one row would overflow or be cut, and new definitions without new cells would leave all the frames in the first row.

A concrete width shows the need. The column weights are 0.28, 0.34 and 0.36, which add up to 0.98. On a control 360 units wide the present lines give roughly 103 units to the first option, 125 to the second and 132 to the third. A longer caption in any language has to fit in that. With the vertical arrangement there is a single star column, so the same control gives each option the full 360.

I want the page to choose, and I want the choice to be an ordinary bindable property, so that it works from XAML, from a style and from a binding. The framework's StackOrientation already has exactly the two values I need, and this control already uses it for its stack layouts. A new enumeration would say the same thing in other words, and a boolean would read less clearly in markup.

The alternative I consider most seriously is switching automatically below some width. It saves the page a decision, but it needs a threshold, and the right threshold depends on the captions and the font size, neither of which the control can judge well. It also means the first layout pass may show one arrangement and the next pass another. An explicit value is predictable, and a page that wants width-driven behaviour can still set the property from its own size handling.

The default has to be Horizontal. Pages such as the bill payment and overseas transfer ones already use this control and set things like PageNo or EndRecurringDate on it without knowing about orientation. For them the control must come out with the same row, the same three weights, the same ten-unit top margin and the same Size50 height. I therefore move those values unchanged into the horizontal arrangement and do not tidy the weights so that they add up to one.

To keep the three decisions together I put them in one pair of methods, one per arrangement, with a small dispatcher that reads the property. The grid and its container become fields so the methods can reach them after construction. The frames are already fields. The construction code then only creates the pieces, adds the frames to the grid, and asks for the arrangement once at the end.

Rearranging must not rebuild anything. The frames carry bindings and the tap recognizers are already attached to them or to their labels, so creating new ones on a change would mean wiring everything twice. Replacing the row and column definitions and assigning new cells leaves the frames themselves alone. The selected option's look and the tap behaviour therefore have no reason to change when the orientation does.

The container height needs the most care. In the vertical arrangement I set HeightRequest to -1, the framework's value for no request, so that the container grows with its rows. Going back, a directly assigned value can take precedence over one that comes from a dynamic resource, so simply attaching Size50 again might leave the -1 in force. I clear the property first and then attach the resource, which works on the first call too, when there is nothing to clear.

The space below the options also depends on that height. The grid is aligned to the top of its container, and the resource names suggest the container is a little taller than the options, so today's gap underneath probably comes from there. Once the height is released that gap disappears and the last option would touch the fields below. The vertical arrangement therefore uses a bottom margin of 10 to match the existing top margin of 10, while the horizontal one keeps its bottom margin of 0.

The recurring option can be hidden through IsRecurringVisible. Side by side, its column keeps its 0.36 weight even when the frame is hidden, which leaves an empty area on the right; that is today's look and I leave it. Stacked, the third row is automatic, and a hidden child contributes no height to an automatic row, so the two remaining options simply sit one above the other without a hole. The visibility binding itself needs no change for this.

Timing is the remaining edge case. A style that applies to this control can supply the value before the construction code has created the container, and the change callback would then run against fields that are still null. The callback checks for the container and does nothing when it is missing. No value is lost, because the construction code reads the property itself when it arranges the options. I should also mend the summary that says every field is assigned during construction, since the static property field is not.

Tests should pin down the default first: a new control has one row, three columns with weights 0.28, 0.34 and 0.36, and the frames in columns 0, 1 and 2 of row 0. With Vertical there should be one column and three rows, with the frames in rows 0, 1 and 2 of column 0 and a height request of -1. The most valuable case is a round trip from Horizontal to Vertical and back, checking that the height again equals the Size50 resource and that the margin is back to 0, 10, 0, 0.

Two smaller cases are worth having: Vertical with the recurring option hidden, and a value set through a style. On a device I would also look at the stacked frames by eye, because their borders now meet along the horizontal edges and not the vertical ones. I leave row and column spacing at 0 in both arrangements, so the options still read as one joined group. No other member probably carries the name OptionsOrientation in the rest of this partial class, but that still has to be checked.

@@ -19,9 +19,31 @@
     private EntryItemDate StartDate;
     private Switch noEndDate;
     private EntryItemDate EndDate;
-
-    /// <summary>
-    /// The layout is built in code rather than from XAML, and every field is assigned by
+    private Grid optionsGrid;
+    private StackLayout optionsLayout;
+
+    /// <summary>
+    /// Backs OptionsOrientation, so that it can be set from XAML, a style or a binding.
+    /// </summary>
+    public static readonly BindableProperty OptionsOrientationProperty = BindableProperty.Create(
+        nameof(OptionsOrientation),
+        typeof(StackOrientation),
+        typeof(RecurringControl),
+        StackOrientation.Horizontal,
+        propertyChanged: OnOptionsOrientationChanged);
+
+    /// <summary>
+    /// Horizontal, the default, puts the transfer options side by side in one row. Vertical gives
+    /// each option a full-width row of its own, for pages too narrow for the captions.
+    /// </summary>
+    public StackOrientation OptionsOrientation
+    {
+        get => (StackOrientation)GetValue(OptionsOrientationProperty);
+        set => SetValue(OptionsOrientationProperty, value);
+    }
+
+    /// <summary>
+    /// The layout is built in code rather than from XAML, and every instance field is assigned by
     /// InitializeComponent.
     /// </summary>
 #if RECURRING_CONTROL_REPEATS // The constructor is built from RecurringControl.xaml.cs, which also sets the colours and wires the date events.
@@ -44,8 +66,6 @@
         frameNow = CreateOptionBorder("NowBorderColor", "NowBackgroundColor", nowLabel);
         frameNow.StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(0) };
         frameNow.GestureRecognizers.Add(nowTap);
-        Grid.SetRow(frameNow, 0);
-        Grid.SetColumn(frameNow, 0);
 
         var laterLabel = CreateOptionLabel("LaterTextColor");
         laterLabel.Text = label_deferred_transfer;
@@ -55,8 +75,6 @@
         laterLabel.GestureRecognizers.Add(laterTap);
 
         frameLater = CreateOptionBorder("LaterBorderColor", "LaterBackgroundColor", laterLabel);
-        Grid.SetRow(frameLater, 0);
-        Grid.SetColumn(frameLater, 1);
 
         var recurringLabel = CreateOptionLabel("RecurringTextColor");
         recurringLabel.Text = DraraRiaResx.label_recurring_transfer;
@@ -68,39 +86,29 @@
         frameRecurring = CreateOptionBorder("RecurringBorderColor", "RecurringBackgroundColor", recurringLabel);
         frameRecurring.StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(0) };
         frameRecurring.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRecurringVisible", source: this));
-        Grid.SetRow(frameRecurring, 0);
-        Grid.SetColumn(frameRecurring, 2);
-
-        var optionsGrid = new Grid
+
+        optionsGrid = new Grid
         {
             HorizontalOptions = LayoutOptions.FillAndExpand,
             VerticalOptions = LayoutOptions.Start,
             ColumnSpacing = 0,
             RowSpacing = 0,
-            BackgroundColor = Colors.Transparent,
-            RowDefinitions = { new RowDefinition(GridLength.Auto) },
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(new GridLength(0.28, GridUnitType.Star)),
-                new ColumnDefinition(new GridLength(0.34, GridUnitType.Star)),
-                new ColumnDefinition(new GridLength(0.36, GridUnitType.Star))
-            }
+            BackgroundColor = Colors.Transparent
         };
         optionsGrid.Children.Add(frameNow);
         optionsGrid.Children.Add(frameLater);
         optionsGrid.Children.Add(frameRecurring);
 
-        var optionsLayout = new StackLayout
+        optionsLayout = new StackLayout
         {
             Orientation = StackOrientation.Horizontal,
             Padding = new Thickness(0),
-            Margin = new Thickness(0, 10, 0, 0),
             Spacing = 0,
             HorizontalOptions = LayoutOptions.FillAndExpand,
             VerticalOptions = LayoutOptions.Start
         };
-        optionsLayout.SetDynamicResource(VisualElement.HeightRequestProperty, "Size50");
         optionsLayout.Children.Add(optionsGrid);
+        ArrangeOptions();
 
         FutureDate = CreateDateEntry(DraraRiaResx.label_transfer_date, "StartRecurringDate");
 
@@ -229,6 +237,85 @@
         root.Children.Add(recurringLayout);
 
         Content = root;
+    }
+
+    private static void OnOptionsOrientationChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (RecurringControl)bindable;
+        // A style can set the value before InitializeComponent has built the options; it reads the
+        // property itself once they exist.
+        if (control.optionsLayout != null)
+        {
+            control.ArrangeOptions();
+        }
+    }
+
+    /// <summary>
+    /// Places the existing option frames for the current OptionsOrientation. Only the grid cells
+    /// and the container's height and margin change, so it can run again at any time.
+    /// </summary>
+    private void ArrangeOptions()
+    {
+        if (OptionsOrientation == StackOrientation.Vertical)
+        {
+            ArrangeOptionsStacked();
+        }
+        else
+        {
+            ArrangeOptionsSideBySide();
+        }
+    }
+
+    private void ArrangeOptionsSideBySide()
+    {
+        optionsGrid.RowDefinitions = new RowDefinitionCollection
+        {
+            new RowDefinition(GridLength.Auto)
+        };
+        optionsGrid.ColumnDefinitions = new ColumnDefinitionCollection
+        {
+            new ColumnDefinition(new GridLength(0.28, GridUnitType.Star)),
+            new ColumnDefinition(new GridLength(0.34, GridUnitType.Star)),
+            new ColumnDefinition(new GridLength(0.36, GridUnitType.Star))
+        };
+        PlaceOption(frameNow, 0, 0);
+        PlaceOption(frameLater, 0, 1);
+        PlaceOption(frameRecurring, 0, 2);
+
+        optionsLayout.Margin = new Thickness(0, 10, 0, 0);
+        // The height assigned for the stacked layout can win over a dynamic resource, so it is
+        // cleared before the resource is attached.
+        optionsLayout.ClearValue(VisualElement.HeightRequestProperty);
+        optionsLayout.SetDynamicResource(VisualElement.HeightRequestProperty, "Size50");
+    }
+
+    private void ArrangeOptionsStacked()
+    {
+        // The rows are Auto, so a hidden recurring option leaves no empty row behind.
+        optionsGrid.RowDefinitions = new RowDefinitionCollection
+        {
+            new RowDefinition(GridLength.Auto),
+            new RowDefinition(GridLength.Auto),
+            new RowDefinition(GridLength.Auto)
+        };
+        optionsGrid.ColumnDefinitions = new ColumnDefinitionCollection
+        {
+            new ColumnDefinition(GridLength.Star)
+        };
+        PlaceOption(frameNow, 0, 0);
+        PlaceOption(frameLater, 1, 0);
+        PlaceOption(frameRecurring, 2, 0);
+
+        // Without a fixed height the container grows with its rows, and the margin keeps the
+        // options apart from the fields below.
+        optionsLayout.Margin = new Thickness(0, 10, 0, 10);
+        optionsLayout.HeightRequest = -1;
+    }
+
+    private static void PlaceOption(Border option, int row, int column)
+    {
+        Grid.SetRow(option, row);
+        Grid.SetColumn(option, column);
     }
 
     private Label CreateOptionLabel(string textColorPath)
